An enhancement slot shows either a costume icon or an empty placeholder, but a click on it reaches its owner the same way in both cases. The slot also offers no way to ask which of the two it is showing, so the screen has to track that separately before it can, say, open costume selection for an empty slot. Let an owner optionally give a separate response for clicks on an empty slot, and let it ask whether the slot is currently empty. Owners that give no separate response must see clicks handled exactly as today. Long presses and the check on whether a click is allowed stay shared.

The slot has two faces, a costume icon and a placeholder, and its setters already work out which one to show. Each computes `isValid`, activates `mComplexIconUI` with it and activates `mEmptyUI` with the opposite. Then the answer is thrown away: it lives in a local variable and nothing on the class keeps it. The click wiring in the constructor therefore has nothing to consult, and both the root widget and the icon simply call `mClickedWithoutLongPress`.

That matters because clicking a filled slot and clicking an empty one usually mean different things: the first concerns the costume in it, the second is a request to put one there. An owner that wants to treat them differently has to repeat the slot's own decision. That is awkward for an owned costume, where the outcome depends on whether the lookup finds the unique id, and not merely on whether an id was passed in.

So I want the slot to remember its state and use it when a click arrives. I add `mIsEmpty`, readable from outside and writable only inside, and an optional delegate `mClickedEmptyWithoutLongPress`. When the slot is empty and that delegate is set, the click goes there. In every other case it goes to `mClickedWithoutLongPress`, as now.

The obvious alternative is to hook the placeholder widget itself, giving `mEmptyUI` its own click callback. I decide against it because the root widget already receives clicks for the slot, and I would have to check how the widgets share input before being sure one tap does not fire two handlers. Choosing the target at the moment of the existing callback leaves the input wiring alone. Changing the signature of `mClickedWithoutLongPress` to pass a flag is worse still, since the screen that uses these slots assigns parameterless lambdas to it, and every one of them would stop compiling.

The state is only trustworthy if every route that flips the two faces also records it. Three setters repeat the same pair of `SetActive` calls, so I move that pair into one private method, `ShowIconOrEmpty`, which stores `mIsEmpty` first and then activates the two widgets in the same order as today. The constructor uses it too, with `true`, because it currently turns the icon on and the placeholder off. A fresh slot therefore reports that it is not empty until a setter says otherwise, which matches what it displays.

Take `SetId(-1)`. Today `isValid` is false, the placeholder appears, and a click calls `mClickedWithoutLongPress`. With the new lines the placeholder appears just the same and `mIsEmpty` becomes true; a click calls `mClickedEmptyWithoutLongPress` if it is assigned and `mClickedWithoutLongPress` if it is not. Now take `SetId(12)`: `isValid` is true, the icon is set up as a costume, `mIsEmpty` is false, and a click calls `mClickedWithoutLongPress` both before and after, whether or not the new delegate has been assigned.

Compatibility rests on that fallback. The enhancement screen builds a base slot, a result slot and an array of ten material slots, and assigns the existing delegates on the base and material ones. None of them knows about the new delegate, so it stays null there and empty slots keep reaching the handlers they reach now. I test the new delegate for null explicitly and do not lean on `Call` for it, because a quiet call on null would swallow the click instead of passing it on.

I leave long presses and `mCanClickWithoutLongPress` shared. The permission check is probably about whether the screen accepts input at all, so it should hold for both faces, and an owner that wants a finer rule can read `mIsEmpty` inside its own lambda. The same goes for a long press: a handler that has nothing to show for an empty slot can now ask and return early, without a second delegate that has to be kept in step.

Timing is worth a thought. The click method reads `mIsEmpty` when the click happens, not when the delegate is assigned, so a slot that is filled and later cleared changes its response without rewiring. A handler that fills the slot during its own call is safe as well, because the choice is made before the handler runs. The comments need to follow: the one at the top of the file says everything goes to the same three delegates, and the constructor's says pressing either widget reaches a single handler. Both would be wrong for an empty slot.

A test should pin down the routing for each setter: a null record, a unique id with no match and a master id of minus one must all report empty and prefer the new delegate, while valid inputs must report not empty and ignore it. It should also clear a filled slot and click again, repeat the empty case with the new delegate unset to confirm the fallback, and check that a long press on an empty slot still reaches `mLongPressed`.

@@ -2,8 +2,10 @@
  * Shows one slot that is either a composite item icon or an empty placeholder. The data class
  * carries a costume unique id and a master costume id, and SetDisp picks which lookup to use. The
  * other setters take a unique id, a master id or a costume-or-picture record directly. Each setter
- * shows the icon when its input resolves and the placeholder otherwise. Clicks and long presses on
- * the slot and on the icon all go to the same three settable delegates.
+ * shows the icon when its input resolves and the placeholder otherwise, and mIsEmpty tells which of
+ * the two is showing. Clicks and long presses on the slot and on the icon go to the same settable
+ * delegates, except that a click on an empty slot goes to mClickedEmptyWithoutLongPress when that
+ * one is set.
  */
 using Common;
 using Common.UI;
@@ -58,17 +60,16 @@
             this.mComplexIconUI = new ComplexIconUI(this.mGameObject, "ComplexIconUI");
             this.mEmptyUI = new WidgetUI(this.mGameObject, "Empty");
 
-            this.mComplexIconUI.SetActive(true);
-            this.mEmptyUI.SetActive(false);
+            ShowIconOrEmpty(true);
 
             // The root widget and the icon forward to the same delegates, so pressing either one
-            // reaches a single handler; the lambdas read the properties when called, so later
-            // assignments take effect.
+            // is handled alike; CallClicked picks the click handler by whether the slot is empty.
+            // The properties are read when the event comes, so later assignments take effect.
             this.mBaseUI.mCanClickWithoutLongPress += () => this.mCanClickWithoutLongPress.Call(false);
-            this.mBaseUI.mClickedWithoutLongPress = () => this.mClickedWithoutLongPress.Call();
+            this.mBaseUI.mClickedWithoutLongPress = () => CallClicked();
             this.mBaseUI.mLongPressed = () => this.mLongPressed.Call();
             this.mComplexIconUI.mCanClickWithoutLongPress += () => this.mCanClickWithoutLongPress.Call(false);
-            this.mComplexIconUI.mClickedWithoutLongPress = () => this.mClickedWithoutLongPress.Call();
+            this.mComplexIconUI.mClickedWithoutLongPress = () => CallClicked();
             this.mComplexIconUI.mLongPressed = () => this.mLongPressed.Call();
             this.mCanClickWithoutLongPress = () => true;
         }
@@ -83,6 +84,25 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// Optional. Called instead of mClickedWithoutLongPress while the empty placeholder is
+        /// showing; when it is not set, mClickedWithoutLongPress is called for an empty slot too.
+        /// </summary>
+        public System.Action mClickedEmptyWithoutLongPress
+        {
+            private get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the slot is set to the empty placeholder, false while it is set to the icon.
+        /// </summary>
+        public bool mIsEmpty
+        {
+            get;
+            private set;
         }
 
         public System.Action mLongPressed
@@ -113,8 +133,7 @@
             {
                 this.mComplexIconUI.SetDispFromCostumeOrPictureData(data);
             }
-            this.mComplexIconUI.SetActive(isValid);
-            this.mEmptyUI.SetActive(!isValid);
+            ShowIconOrEmpty(isValid);
         }
 
         public void SetActive(bool isActive)
@@ -132,22 +151,41 @@
             {
                 this.mComplexIconUI.SetDispFromCostumeDataWithMst(data);
             }
+            ShowIconOrEmpty(isValid);
+        }
+
+        public void SetId(int id)
+        {
+            bool isValid = id != -1;
+            if (isValid)
+            {
+                // A master id is always shown as a costume icon.
+                this.mComplexIconUI.SetupIcon(ITEM_TYPE.COSTUME, id);
+            }
+            ShowIconOrEmpty(isValid);
+        }
+
+        private void CallClicked()
+        {
+            if (this.mIsEmpty && this.mClickedEmptyWithoutLongPress != null)
+            {
+                this.mClickedEmptyWithoutLongPress.Call();
+            }
+            else
+            {
+                this.mClickedWithoutLongPress.Call();
+            }
+        }
+
+        private void ShowIconOrEmpty(bool isValid)
+        {
+            // Every switch between icon and placeholder goes through here, so mIsEmpty always
+            // matches what the slot shows.
+            this.mIsEmpty = !isValid;
             this.mComplexIconUI.SetActive(isValid);
             this.mEmptyUI.SetActive(!isValid);
         }
 
-        public void SetId(int id)
-        {
-            bool isValid = id != -1;
-            if (isValid)
-            {
-                // A master id is always shown as a costume icon.
-                this.mComplexIconUI.SetupIcon(ITEM_TYPE.COSTUME, id);
-            }
-            this.mComplexIconUI.SetActive(isValid);
-            this.mEmptyUI.SetActive(!isValid);
-        }
-
         public void SetLevel(int level)
         {
             // Passed to the icon even while the empty placeholder is showing.
